The bomb spacing logic skips any pair of bombs whose centres sit at exactly the same z. Those pairs are dropped outright, so their two intersection spots are never offered, even though they are perfectly valid. A pair tilted by a hair does get them. The positions should also be worked out on the ground alone. Today the intersection spots are pinned to height 0 and every distance counts the height difference, so a raised target quietly favours some spots over others. Bombers should find the best free spot for every arrangement of earlier bombs, at the target's height.

FindBombDestination builds a list of candidate spots and then returns the one closest to the target. The list holds the target itself, two points 2*radius away from each existing bomb along the line towards the target, and the points where the 2*radius circles around two existing bombs cross. Candidates closer than radius to any bomb are then thrown out, and the closest survivor wins. The idea is sound: each constraint circle gives a tangent-style spot, and where two constraints bind at once, the crossing points are the natural answers.

The intersection part is where the weakness sits. It solves the crossing by writing the perpendicular bisector of the two centres as z - firstCircle.z = a*x + b, which needs a slope. That slope divides by otherCircle.z - firstCircle.z, so the code skips the pair whenever that difference is exactly zero. The comment says this guards against a divide by zero, and another comment says a bomb paired with itself falls out through the same check. Both are true, but the check also discards every genuine pair whose centres share a z value. For such a pair the bisector is simply the vertical line x = middle x, and the two crossings exist whenever the centres are under 4*radius apart. Those points are never offered.

This also makes the result jump with tiny input changes. Bombs at (0,0,0) and (1.5,0,0) produce no crossing candidates, while bombs at (0,0,0) and (1.5,0,0.001) produce two. Any caller that places bombs on a grid or along an axis hits the bad case far more often than chance would suggest.

Take radius 1, bombs at (0,0,0) and (1.5,0,0), and target (0.75,0,0.3). The target lies about 0.81 from each bomb, so it is removed. The tangent spot from the first bomb towards the target is about (1.857,0,0.743), which is about 0.82 from the second bomb, so it is removed too. The mirrored spot from the second bomb, about (-0.357,0,0.743), is removed for the same reason. What is left are the two far spots, (-1.857,0,-0.743) and (3.357,0,-0.743), both roughly 2.81 from the target, and one of them wins. The crossing points of the two radius-2 circles are (0.75,0,±1.854). Both are exactly 2 from each bomb, and the upper one is only about 1.55 from the target. Today it never enters the list.

The second weakness is height. The crossing points are built with y = 0, the tangent spots inherit the bomb's y, and every comparison uses Vector3.Distance, which counts y. The geometry itself is purely planar: the direction vector zeroes its y, and the circle maths only uses x and z. For a target at y = 1, a crossing point at y = 0 carries an extra unit of height in its distance and loses to a worse spot at the right height. The removal test also mixes heights, so a bomb stored at one height is measured slightly further from candidates at another height than it really is on the ground.

I do not want to patch the slope formula with a second branch for equal z. That would keep a special case in place and still leave the self-pairing to an accident. The cleaner approach is the standard vector form for two equal circles. Take the planar offset between the centres and its length. If the length is zero, or at least two circle radii, there is nothing to add. Otherwise the crossings sit at the middle point, plus or minus h times the unit vector perpendicular to the offset, where h is the square root of circleRadius² minus the squared half distance. This has no preferred axis, so equal x, equal z and any tilt are treated alike, and there is no division by a coordinate difference. I am putting it in its own static helper so the main routine reads as a sequence of steps.

The pair loop changes with it. The nested foreach over bombLocations visits every ordered pair, so each real pair runs twice and adds the same two points twice, and each bomb also meets itself. Index loops with j starting at i + 1 visit each unordered pair once and never pair a bomb with itself. The helper still returns early on a zero planar distance. Two stored bombs could share a spot in principle, and that case then adds nothing instead of producing NaN from a division by zero.

The threshold stays the same in substance. The old test was distance >= 4 * radius. The helper receives 2 * radius as the circle radius and tests distance >= 2 * circleRadius, which is the same bound, now measured in the plane.

For height, I am adding two small static helpers. OnTargetPlane copies a point's x and z and takes the target's y. PlanarDistance measures only x and z. The tangent spots go through OnTargetPlane, and the crossing points are built with target.y directly. The removal test and the final closest-candidate choice both switch to PlanarDistance. Every candidate therefore sits at the target's height and is judged by ground distance alone. The returned spot keeps the target's y, which matches what happens today when the target itself wins, since shootLocation starts as a copy of the target. The comment on the removal block still says candidates closer than radius are dropped and points exactly 2*radius away survive. That remains true, and I only add that the distance is measured on the ground. I also extend the comment above the method to describe the planar rule.

Much stays as it is. Bombs closer than radius to a candidate still veto it. The random nudge for a target exactly on an existing bomb, the NaN guard on the tangent spots, the early return when no bombs exist, the 999 cap on the search, the debug line and the final Add to bombLocations all stay. EnemyAttack calls the method under lock(Projectile.bombLocations) and passes the projectile's radius, and nothing about that contract changes. The new helpers are private statics, so no caller sees new names.

On ordering, the candidate list now holds each crossing once instead of twice, and the crossings come out as middle ± h*perpendicular rather than as the two roots of the quadratic. The closest-point search only replaces its choice on a strictly smaller distance, so the winner can change only in an exact tie between distinct points. That is no worse than the ties the current code already resolves by list order.

For the existing tests, repeated calls at one ground-level target still return the target, then spots 2 away from it along random directions. A free target still comes back unchanged. The case with two preset bombs gives the same crossing set whenever the two bombs differ in z. If they share z, it now gains the crossing candidates, which is exactly the behaviour this work asks for.

A new test should clear bombLocations, add (0,0,0) and (1.5,0,0), and ask for (0.75,0,0.3) with radius 1. It should expect roughly (0.75,0,1.854), with both planar distances to the bombs equal to 2 within a small tolerance. A second test should repeat a simple tangent case with the target raised to y = 1 and check that the returned y is 1. A third should check that a pair exactly 4 apart on the same z adds no crossing. The returned point should still be decided by the tangent spots there.

@@ -112,7 +112,10 @@
 		}
 	}
 
-	// finds the location to the bomb that causes minimal destruction
+	// finds the location to the bomb that causes minimal destruction.
+	// All geometry is done in the ground plane (x, z): every candidate is placed at the
+	// target's height and distances ignore y, so a raised target does not penalise
+	// candidates built from bombs stored at another height.
 	public static Vector3 FindBombDestination(Vector3 target, float radius)
 	{
 		// nothing's been hit already
@@ -143,54 +146,21 @@
 			Vector3 modifiedDistance = 2 * radius * unitDirection;
 			if (!float.IsNaN(location.x + modifiedDistance.x))
 			{
-				validLocations.Add(location + modifiedDistance);
-				validLocations.Add(location - modifiedDistance);
-			}
-		}
-		
-		// if there is at least two previous bombs find their intersections
+				validLocations.Add(OnTargetPlane(location + modifiedDistance, target));
+				validLocations.Add(OnTargetPlane(location - modifiedDistance, target));
+			}
+		}
+		
+		// if there are at least two previous bombs find their intersections
 		if (bombLocations.Count > 1)
 		{
-			foreach(Vector3 firstCircle in bombLocations)
-			{
-				float distance = 0;
-				foreach(Vector3 otherCircle in bombLocations)
+			// Each unordered pair is visited once and a bomb is never paired with itself.
+			for (int i = 0; i < bombLocations.Count; i++)
+			{
+				for (int j = i + 1; j < bombLocations.Count; j++)
 				{
-					distance = Vector3.Distance(firstCircle, otherCircle);
-
-					// Circles of radius 2*radius meet only when centres are under 4*radius apart.
-					// A bomb paired with itself passes here and is dropped by the z check.
-					if(distance >= 4 * radius)
-					{
-						continue;
-					}
-
-					// Equal z would divide by zero in the bisector slope.
-					if(otherCircle.z - firstCircle.z == 0)
-					{
-						continue;
-					}
-					// circles' intersection math
-					/* the problem is transformed into finding two circles intersections
-					 * with a linear equation system */
-					Vector3 middlePoint = new Vector3((firstCircle.x + otherCircle.x) / 2, 0, 
-					                                  (firstCircle.z + otherCircle.z) / 2);
-					float bisectorConstant = (otherCircle.x - firstCircle.x) * middlePoint.x +
-						(otherCircle.z - firstCircle.z) * middlePoint.z;
-					// The bisector is written as z - firstCircle.z = a*x + b. Substituting into
-					// the 2*radius circle around firstCircle gives A*x² + B*x + C = 0.
-					float a = (firstCircle.x - otherCircle.x) / (otherCircle.z - firstCircle.z);
-					float b = bisectorConstant / (otherCircle.z - firstCircle.z) - firstCircle.z;
-					float A = a * a + 1;
-					float B = 2 * a * b - 2 * firstCircle.x;
-					float C = b * b + firstCircle.x * firstCircle.x - 4 * radius * radius;
-					float d = B * B - 4 * A * C;
-					float point1 = (-B + Mathf.Sqrt(d)) / (2 * A);
-					float point2 = (-B - Mathf.Sqrt(d)) / (2 * A);
-					float z1 = (bisectorConstant + (firstCircle.x - otherCircle.x) * point1) / (otherCircle.z - firstCircle.z);
-					float z2 = (bisectorConstant + (firstCircle.x - otherCircle.x) * point2) / (otherCircle.z - firstCircle.z);
-					validLocations.Add(new Vector3 (point1, 0, z1));
-					validLocations.Add(new Vector3 (point2, 0, z2));
+					AddCircleIntersections(bombLocations[i], bombLocations[j], 2 * radius,
+					                       target, validLocations);
 				}
 			}
 		}
@@ -199,12 +169,12 @@
         List<Vector3> toBeRemoved = new List<Vector3>();
         foreach (Vector3 existingBomb in bombLocations)
         {
-            // Candidates closer than radius to any bomb are removed. Points exactly 2*radius away
-            // survive.
+            // Candidates closer than radius to any bomb, measured in the ground plane, are
+            // removed. Points exactly 2*radius away survive.
             float closestDistance = radius;
             foreach (Vector3 possibleLocation in validLocations)
             {
-                float distance = Vector3.Distance(existingBomb, possibleLocation);
+                float distance = PlanarDistance(existingBomb, possibleLocation);
                 if (distance < closestDistance)
                 {
                     toBeRemoved.Add(possibleLocation);
@@ -226,7 +196,7 @@
 		Vector3 shootLocation = new Vector3 (target.x, target.y, target.z);
 		foreach(Vector3 dest in validLocations)
 		{
-			float destDistance = Vector3.Distance(target, dest);
+			float destDistance = PlanarDistance(target, dest);
 			if(destDistance < minDistance)
 			{
 				minDistance = destDistance;
@@ -238,4 +208,44 @@
 		bombLocations.Add(shootLocation);
 		return shootLocation;
 	}
+
+	// Adds the ground-plane points that lie exactly circleRadius away from both centres.
+	// Works for any orientation of the pair, including centres with equal x or equal z.
+	static void AddCircleIntersections(Vector3 firstCircle, Vector3 otherCircle, float circleRadius,
+	                                   Vector3 target, List<Vector3> validLocations)
+	{
+		Vector3 offset = new Vector3(otherCircle.x - firstCircle.x, 0, otherCircle.z - firstCircle.z);
+		float distance = offset.magnitude;
+
+		// Circles of equal radius meet only when the centres are less than two radii apart.
+		// Coincident centres have no defined intersection and are skipped as well.
+		if (distance == 0 || distance >= 2 * circleRadius)
+		{
+			return;
+		}
+
+		// the intersections lie on the bisector, h away from the middle point
+		Vector3 middlePoint = new Vector3((firstCircle.x + otherCircle.x) / 2, target.y,
+		                                  (firstCircle.z + otherCircle.z) / 2);
+		float halfDistance = distance / 2;
+		float h = Mathf.Sqrt(circleRadius * circleRadius - halfDistance * halfDistance);
+		Vector3 unitOffset = offset / distance;
+		Vector3 perpendicular = new Vector3(-unitOffset.z, 0, unitOffset.x);
+		validLocations.Add(middlePoint + h * perpendicular);
+		validLocations.Add(middlePoint - h * perpendicular);
+	}
+
+	// moves a point to the target's height, keeping its ground position
+	static Vector3 OnTargetPlane(Vector3 point, Vector3 target)
+	{
+		return new Vector3(point.x, target.y, point.z);
+	}
+
+	// distance between two points ignoring their height
+	static float PlanarDistance(Vector3 first, Vector3 second)
+	{
+		float dx = first.x - second.x;
+		float dz = first.z - second.z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
 }
